On a setup with screens of different sizes, the bottom-right corner point this class returns is taken from the combined box around all screens. That point can lie on no screen at all. With a 1920x1040 working area next to a 1280x984 one, the corner is (3200,1040), which is beside the first screen and below the second. Anything placed relative to that corner can end up partly out of sight.

Callers should be able to ask for the bottom-right corner of the working area of the screen the form is on. The current result must remain the default.

Today `ScreenPosition` starts from the working area of `Screen.AllScreens[0]` and widens top, bottom, left and right with every further screen. `BottomRightCornerPostion` takes the right and bottom of that combined box and returns them as a `Point`. The box is a rectangle around all working areas, so its bottom-right corner only lies on a screen if one screen happens to reach both the largest right edge and the largest bottom edge. With the example from the existing comment (1920x1040 at (0,0) and 1280x984 at (1920,0)), the answer is (3200,1040). The first screen ends at x 1920. The second screen's working area ends at y 984. So the point is off every screen, and a window anchored to it is partly hidden.

`ScreenPosition` already looks up a screen for the form with `Screen.FromPoint` on the form's top-left, but the result in `scr` is never used. That is a sign the single-screen case was meant to be covered and never was. I want a way to ask for the corner of the form's own screen, while the plain call keeps returning the combined box's corner. Existing callers of the one-argument `BottomRightCornerPostion` must get the same point they get now.

I could change `ScreenPosition` itself to return only the current screen. That would silently change what its callers get, and the combined box is a legitimate answer for things like clamping to the whole desktop. Instead I keep `ScreenPosition` as it is and add a public `CurrentScreenPosition(Form)` that returns a `RealScreen` for the working area of one screen. `BottomRightCornerPostion` then gets an overload with a `bool currentScreenOnly`. The existing one-argument version becomes a call to that overload with `false`, so its result is unchanged by construction.

To pick the screen I use `Screen.FromRectangle(form.Bounds)` rather than reusing the `Screen.FromPoint` on the top-left that `ScreenPosition` does. A form whose top-left sits on one screen but which mostly covers another would otherwise be assigned to the wrong one. `FromRectangle` picks the screen with the largest intersection and falls back to the nearest screen when the form lies entirely outside all of them. It also works from the bounds alone, so it does not force a window handle to be created for a form that has not been shown yet. I leave the unused `scr` line in `ScreenPosition` alone, since that method's behaviour is not part of this task.

Both paths fill a `RealScreen` from one `Rectangle`, so I add a private static `FromWorkingArea(Rectangle)` that creates the object and sets the four fields from `Top`, `Bottom`, `Left` and `Right`. `ScreenPosition` then seeds its box with `FromWorkingArea(Screen.AllScreens[0].WorkingArea)` instead of four separate assignments, and the widening loop keeps working on that object exactly as before. The helper returns a fresh instance rather than filling one that is passed in, so it behaves the same whether `RealScreen` is a class or, less likely, a struct. `Rectangle` comes from `System.Drawing`, which is already imported.

Take a form at (2000,100) with size 400x300 on the example layout. The one-argument call and `BottomRightCornerPostion(form, false)` both still give (3200,1040). `BottomRightCornerPostion(form, true)` picks the second screen and gives (3200,984). A form on the first screen at (100,100) gets (1920,1040) with `true`. On a single-screen system both variants give that screen's working-area corner. `Right` and `Bottom` are exclusive edges, just as they are in the present combined-box code, and I keep that so both variants agree on a single screen. A form straddling both screens with most of its area on the first gets the first screen's corner.

Tests should pin down three things. The one-argument overload must return exactly what `ScreenPosition` yields, for any layout. With `true` and a single screen, the result must equal that screen's working-area right and bottom. On a multi-monitor layout, a form placed inside one screen's working area must get that screen's corner and not the combined one. The header comment and the comment above the corner computation both need to mention the new per-screen option, so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Finds the bounding box of the working areas of all connected screens. BottomRightCornerPostion
- * returns the bottom-right corner of that box as a point.
+ * returns the bottom-right corner of that box as a point, or, when asked, the bottom-right corner
+ * of the working area of the screen that holds the form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,19 +13,25 @@
 {
     public class ScreenLocation
     {
+        private static RealScreen FromWorkingArea(Rectangle area)
+        {
+            RealScreen realScreen = new RealScreen();
+            realScreen.screenTop = area.Top;
+            realScreen.screenBottom = area.Bottom;
+            realScreen.screenLeft = area.Left;
+            realScreen.screenRight = area.Right;
+            return realScreen;
+        }
+
         public RealScreen ScreenPosition(System.Windows.Forms.Form form)
         {
             Screen scr = Screen.FromPoint(new Point(Convert.ToInt32(form.Left), Convert.ToInt32(form.Top)));
             int count = Screen.AllScreens.Length;
-            RealScreen realScreen = new RealScreen();
 
             // Starts from the first screen and widens the box with each screen. Example: a
             // 1920x1040 working area at (0,0) and a 1280x984 one at (1920,0) give left 0, top 0,
             // right 3200, bottom 1040.
-            realScreen.screenTop = Screen.AllScreens[0].WorkingArea.Top;
-            realScreen.screenBottom = Screen.AllScreens[0].WorkingArea.Bottom;
-            realScreen.screenLeft = Screen.AllScreens[0].WorkingArea.Left;
-            realScreen.screenRight = Screen.AllScreens[0].WorkingArea.Right;
+            RealScreen realScreen = FromWorkingArea(Screen.AllScreens[0].WorkingArea);
 
             if (count > 1)
             {
@@ -55,10 +62,24 @@
 
         }
 
+        public RealScreen CurrentScreenPosition(System.Windows.Forms.Form form)
+        {
+            // Uses the screen that holds the largest part of the form, or the nearest screen when
+            // the form lies outside all of them.
+            Screen current = Screen.FromRectangle(form.Bounds);
+            return FromWorkingArea(current.WorkingArea);
+        }
+
         public Point BottomRightCornerPostion(System.Windows.Forms.Form form)
         {
-            RealScreen screen = ScreenPosition(form);
-            // The corner comes from the combined box; with the example above it is (3200,1040).
+            return BottomRightCornerPostion(form, false);
+        }
+
+        public Point BottomRightCornerPostion(System.Windows.Forms.Form form, bool currentScreenOnly)
+        {
+            RealScreen screen = currentScreenOnly ? CurrentScreenPosition(form) : ScreenPosition(form);
+            // The corner comes from the combined box unless currentScreenOnly is set; with the
+            // example above it is (3200,1040), while a form on the second screen gets (3200,984).
             return new Point(screen.screenRight, screen.screenBottom);
         }
     }
